The rule check window counts the objects breaking each rule once, when it opens. Someone who then corrects rooms or spaces has to close and reopen it to see the effect, and must remember the old numbers to judge progress. Pressing F5 in the list should run the check again and show beside each count how far it has moved since the window opened, including when it has not moved. The counts shown on opening stay plain as today.

The constructor builds the two columns, calls Check() and is done. Nothing there ties a further check to anything the user does, so the numbers are a snapshot of the moment the window opens. _AddRule turns the length of the array straight into text and keeps nothing, so even a second run would give bare figures with no memory of the earlier ones. For a list whose purpose is to be worked down to zero, those are two halves of one gap: no way to check again, and no way to see what the work achieved.

I bind the new check to F5 on oList.Surface. The constructor already treats that surface as a Windows Forms control by docking it, and the list fills the window, so it probably has the focus. A button or a menu entry would need a translated label, and I know of no language key for one; inventing a key risks showing a raw identifier. The price is that F5 has to be learned. I listen for the key being released, not pressed, because a held key repeats its press and would start one check after another. Comparing KeyData with Keys.F5 leaves combinations with Ctrl, Shift or Alt alone.

For the difference I compare with the check made on opening and not with the previous one. Against the previous one, a second F5 with no work in between would wipe the progress to zero. Against the opening one, the figure always answers how much has changed in this sitting. The opening counts go into a dictionary keyed by cLang, which already identifies each rule in the calls to _AddRule. The dictionary is created in a field initialiser, so it exists before the constructor body reaches Check().

Take duplicate space numbers with five entries on opening. The present lines show "5", and the new lines also show "5", because no earlier count is stored yet. If two are then corrected and F5 is pressed, the present window still says "5", while the new one says "3 (-2)". If a later edit brings it to six, the next F5 gives "6 (+1)". A count that has not moved reads "5 (0)"; I show the zero on purpose, so that the user can tell the check has run. The subtraction is done in long, since an unsigned length would wrap when the count falls.

The check may take a while on a big model, so the key handler shows the wait cursor and restores the former one in a finally block, even if the reader throws. The count column is ten wide, so a four-digit count with a three-digit difference may be cut off; I leave the width as it is. Check() already empties the list before it fills it, so one thing still has to be checked: that a new reader on the same project sees current data and not something cached.

The room tree opens this window with its shell window and the project, and that call stays as it is. A test should pin down the plain count on the first pass, then the signed difference for a lower, a higher and an equal count, and that a third pass still measures against the first. By hand, I would confirm that F5 reaches the list's surface and that other keys start no check.

@@ -17,6 +17,9 @@
     protected Project oProject;
     protected ListView oList;
 
+    /// <summary>The counts of the check made on opening, by the language key of the rule.</summary>
+    protected System.Collections.Generic.Dictionary<string, long> oFirstCounts = new System.Collections.Generic.Dictionary<string, long>();
+
     public IfcRuleCheckerWindow(object oOwner, Project oProject) : this(new __Usual(oOwner), new __Usual(oProject))
     {
     }
@@ -32,6 +35,7 @@
         oList.AddColumn(new __Usual(new ListViewColumn(new __Usual[] { 40, new HyperLabel(new __Usual[] { new __Symbol("RULE"), Torvoza.Galtenix.Language.Language.GetLang("LANG_NAME") }) })));
         oList.AddColumn(new __Usual(new ListViewColumn(new __Usual[] { 10, new HyperLabel(new __Usual[] { new __Symbol("COUNT"), Torvoza.Galtenix.Language.Language.GetLang("LANG_COUNT") }) })));
         Check();
+        oList.Surface.KeyUp += _OnListKeyUp;
     }
 
     /// <summary>Checks the model again and lists each rule with the number of objects breaking it.</summary>
@@ -44,11 +48,41 @@
         _AddRule("LANG_DUPLICATE_SPACE_NUMBERS", oReader.GetSpacesWithDuplicateNames());
     }
 
+    /// <summary>F5 checks again; on release, so that a held key does not start one check after another.</summary>
+    protected virtual void _OnListKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyData != System.Windows.Forms.Keys.F5)
+            return;
+        e.Handled = true;
+        System.Windows.Forms.Cursor oCursor = System.Windows.Forms.Cursor.Current;
+        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+        try
+        {
+            Check();
+        }
+        finally
+        {
+            System.Windows.Forms.Cursor.Current = oCursor;
+        }
+    }
+
+    /// <summary>The count as text; after the opening check with the difference to it, as in "3 (-2)".</summary>
+    protected virtual string _CountText(string cLang, long nCount)
+    {
+        long nFirst;
+        if (!oFirstCounts.TryGetValue(cLang, out nFirst))
+        {
+            oFirstCounts.Add(cLang, nCount);
+            return nCount.ToString();
+        }
+        return nCount.ToString() + " (" + (nCount - nFirst).ToString("+0;-0;0") + ")";
+    }
+
     protected virtual void _AddRule(string cLang, __Array aBreaking)
     {
         ListViewItem oItem = new ListViewItem();
         oItem.SetText(Torvoza.Galtenix.Language.Language.GetLang(cLang), new __Symbol("RULE"));
-        oItem.SetText(Functions.ALen(aBreaking).ToString(), new __Symbol("COUNT"));
+        oItem.SetText(_CountText(cLang, Functions.ALen(aBreaking)), new __Symbol("COUNT"));
         oList.AddItem(new __Usual(oItem));
     }
 }
